Each enemy's Spine skeleton must contain animations named exactly "Walk", "Attack", "Run" and "Idle", because the Animator state names are reused as Spine animation names. Skeletons with other names (such as "Shoot") cannot be used. Make the Spine animation per state configurable, with today's names as defaults.

Today Update watches the Animator's base layer through EnteredState and, on entry into a state, writes a hard-coded string to skeletonAnimation.AnimationName: "Walk", "Attack", "Run" or "Idle". The same literal serves as the Animator state name and the Spine animation name. The Complete handler in Start ends the attack only when state.ToString() equals "Attack". That text is probably the name of the animation on the track, so it is tied to the Spine name as well. A skeleton whose attack animation is called "Shoot" could not be driven at all, and even if it played, EndAttacking would never run.

I add four public string fields, walkAnimation, attackAnimation, runAnimation and idleAnimation, which default to the current literals. Update assigns them to AnimationName, and the Complete check compares against attackAnimation instead of "Attack". The EnteredState arguments stay as they are, because they name Animator states, which belong to the controller and not to the skeleton. I also leave the Spine event check on "Attack" alone. It is an event name, not an animation name, and it is a separate contract. A single dictionary would be more general, but Unity's inspector does not serialize dictionaries. Plain fields match loopAttack and are what a designer can edit.

Since every default equals the old literal, the prefab setup, which only adds the component and assigns skeletonAnimation, keeps its behaviour unchanged. FlashToColor and ResetColor are untouched. The comment above the Complete handler names "Attack" and has to be changed to name attackAnimation. A test should pin down two things. With defaults, entering the "Attack" state sets AnimationName to "Attack" and a completed "Attack" calls EndAttacking. With attackAnimation set to "Shoot", the same Animator state plays "Shoot", and only its completion ends the attack.

As an example, take attackAnimation = "Shoot" and loopAttack = false. At present, entering the Animator's "Attack" state sets AnimationName to "Attack", which that skeleton lacks, and EndAttacking is never reached. With the new fields, StartAttacking runs once, loop becomes false, "Shoot" plays, and when it completes the state text "Shoot" matches attackAnimation and EndAttacking is called. With the defaults, entering "Idle" sets AnimationName to "Idle" both before and after.

@@ -18,6 +18,12 @@
 	
 	public bool loopAttack = true;
 	
+	// Spine animation played on entry into each Animator state; the defaults match the state names.
+	public string walkAnimation = "Walk";
+	public string attackAnimation = "Attack";
+	public string runAnimation = "Run";
+	public string idleAnimation = "Idle";
+	
 	public void FlashToColor(Color color) {
 		skeletonAnimation.skeleton.r = color.r;
 		skeletonAnimation.skeleton.g = color.g;
@@ -31,9 +37,9 @@
 	
 	public void Start() {
 		animator = GetComponent<Animator>();
-		// The attack is ended only when the completed state's text equals "Attack".
+		// The attack is ended only when the completed state's text equals attackAnimation.
 		skeletonAnimation.state.Complete += delegate(Spine.AnimationState state, int trackIndex, int loopCount) {
-			if (state.ToString().Equals("Attack")) {
+			if (state.ToString().Equals(attackAnimation)) {
 				GetComponent<CCEnemy>().EndAttacking();
 			}
 		};
@@ -52,19 +58,19 @@
 		// The branch order sets priority: Walk, then Attack, Run and Idle.
 		if (EnteredState("Walk")) {
 			skeletonAnimation.loop = true;
-			skeletonAnimation.AnimationName = "Walk";
+			skeletonAnimation.AnimationName = walkAnimation;
 		} else if (EnteredState("Attack")) {
 			// EnteredState is true only on entry, so StartAttacking runs once per entry into Attack,
 			// not every frame.
 			GetComponent<CCEnemy>().StartAttacking();
 			skeletonAnimation.loop = loopAttack;
-			skeletonAnimation.AnimationName = "Attack";
+			skeletonAnimation.AnimationName = attackAnimation;
 		} else if (EnteredState("Run")) {
 			skeletonAnimation.loop = true;
-			skeletonAnimation.AnimationName = "Run";
+			skeletonAnimation.AnimationName = runAnimation;
 		} else if (EnteredState("Idle")) {
 			skeletonAnimation.loop = true;
-			skeletonAnimation.AnimationName = "Idle";
+			skeletonAnimation.AnimationName = idleAnimation;
 		}
 	}
 
